Stopping the consumer service does not take account of a message that is still being processed. StopAsync deletes the queue and closes the channel straight away, so the running handler is left to settle its message on a closed channel. With the queue gone, that message is never delivered again.

A stop should let processing that has begun finish, for as long as the host allows, before anything is torn down. Messages not yet begun should not be started. A stop during start-up should end the connection attempt quietly, not as a fatal failure, and release whatever was opened.

The weak point is the order of events in StopAsync. When connection is set, it goes directly to QueueDeleteAsync, then closes and disposes the channel, then does the same with the connection. Nothing before that tells the broker to stop delivering, and nothing asks whether a handler is in the middle of a message. The method also never calls the base implementation, so the stopping token handed to ExecuteAsync is not cancelled by a stop.

That matters more here than it would for a durable queue. Normally a consumer that dies halfway leaves an unacknowledged message, and the broker hands it to somebody else. Here the queue itself is deleted whether or not it is in use or empty, so a message whose handling is cut short has no second chance. The only protection it can have is that the service waits for it.

Take a delivery with tag 7 whose ProcessMessageAsync is still awaiting something when the host stops. Under the present lines the queue is deleted and the channel close begins while that work is running. When the handler then tries to ack or reject tag 7, it may well be talking to a channel that is already closed, and the call fails. Depending on how quickly the process exits, the work itself may be left half done.

There is a second gap in the same method. The guard looks at connection only, yet connection and channel are assigned by two separate awaits in ExecuteAsync. If channel creation fails, or a stop arrives between the two, connection is set and channel is null, and StopAsync hits a null reference at QueueDeleteAsync without closing the connection. If a stop arrives during CreateConnectionAsync, connection is still null, StopAsync does nothing, and the connection may open afterwards with nobody left to close it.

Calling base.StopAsync first solves the start-up side. It cancels the stopping token and waits for ExecuteAsync to end, bounded by the token the host passes in. Once it returns, the fields are normally settled and I can look at connection and channel separately: close the connection if there is one, and do the channel work only if there is a channel.

For that wait to be short, the connection attempt has to observe the token, so I pass stoppingToken to CreateConnectionAsync. I leave the later broker calls without it on purpose. They are short exchanges on an open connection, and letting them complete means the queue and consumer are in a known state when StopAsync takes over. Cancelling one halfway would leave me guessing whether the broker had acted on it.

A cancelled connection attempt would otherwise land in the general catch and be logged as Fatal, which is wrong for an ordinary shutdown. I want a narrower catch ahead of it, for OperationCanceledException only when stoppingToken has really been cancelled. It logs at Debug and lets ExecuteAsync end. A cancellation that comes from anywhere else still falls through to the existing Fatal path.

For the running messages I need a count and something to await. I let activeDeliveries start at one, which stands for the service itself. Each delivery adds one and removes one when it ends, so in normal running the count never falls below one. StopAsync gives up the service's own hold, and whoever brings the count to zero completes deliveriesFinished. With tag 7 running, the count is 2; the stop takes it to 1; the end of tag 7 takes it to 0, and only then is the queue deleted. With nothing running, the stop takes it from 1 to 0 and there is no wait.

The order inside TryBeginDelivery is what makes this safe. The delivery is counted first and the token is read second. If it finds no cancellation, its increment came before the cancellation, and the cancellation comes before StopAsync gives up its hold, so the count cannot reach zero without it. If it does find cancellation, it takes itself off again and returns false. Reading the token first would leave a gap in which StopAsync sees no work and a handler starts just afterwards. A lock with a flag would also work, but the token already says what the flag would say.

Suppose tag 8 is already buffered in the client when the stop begins. Under the new lines it briefly moves the count from 0 to 1 and back once tag 7 has ended, and its handler is never entered. It stays unacknowledged and goes away with the queue, which is the fate the comment beside the deletion already gives to messages still queued. I considered working through the buffer, but no prefetch limit is set where the consumer is registered, so the backlog could be long and would eat the time that the host allows.

I also cancel the consumer at the broker, so that it stops sending while we wait. That needs the consumer tag, which BasicConsumeAsync returns and the present code discards. If registration never succeeded the tag is null and the cancel is skipped.

The wait has to have a limit, since a handler could hang. The token given to StopAsync is the host's own limit, so both the consumer cancellation and the wait use it. When it fires, I log a warning and carry on with the deletion and the closing, which still run without a token as they do now. A handler that outlasts the limit is then in the same position as today. I prefer this to a timeout setting of our own, which could disagree with the host's.

To get the count around the whole delivery, settlement included, I make the existing handler body a local function and register a small lambda that begins, awaits it, and ends in a finally block. If the ack or reject throws, the count still drops and shutdown does not stall. The body still copies the event's bytes first, before any await. ProcessMessageAsync keeps its signature, which matters because the batch announcement and optical sort consumers override it; passing a token through it would break both. Its documentation should state the new promise, since handler authors are the ones who rely on it.

Tests should pin down the order: with a handler held open, StopAsync has not deleted the queue; once the handler is released, the message is settled, and only then do the deletion and the closing happen. Others should cover a second delivery arriving after the stop that never reaches ProcessMessageAsync, a handler that never returns with the host token cancelled, where the stop still completes, and a stop during connection, which should produce no Fatal entry. A failure to create the channel should leave StopAsync able to close the connection. The substitute for the broker probably has to sit at the IConnection and IChannel level or be a real broker, because the factory is built inside ExecuteAsync.

@@ -2,8 +2,10 @@
  * Runs as a hosted background service that consumes messages of type T from a queue bound to a
  * direct exchange and passes each one to the derived class. ExecuteAsync opens its own connection
  * and channel rather than using the pool. It then declares the queue and the exchange, binds them
- * and registers a consumer with manual acknowledgement. StopAsync deletes the queue and closes the
- * channel and connection that ExecuteAsync created.
+ * and registers a consumer with manual acknowledgement. StopAsync ends a start that is still
+ * connecting, cancels the consumer and waits for messages already being processed, for as long as
+ * the host allows. It then deletes the queue and closes the channel and connection that
+ * ExecuteAsync created.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,6 +29,13 @@
 
     private IConnection connection;
     private IChannel channel;
+    private string consumerTag;
+
+    // Starts at one for the service itself, so it reaches zero only after StopAsync has given up
+    // that hold and the last running delivery has ended.
+    private int activeDeliveries = 1;
+    private readonly TaskCompletionSource deliveriesFinished =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     #endregion
 
@@ -37,6 +46,10 @@
     /// </summary>
     /// <param name="message">Полученное сообщение из очереди</param>
     /// <returns>Результат обработки сообщения - корректно обработанно или нет</returns>
+    /// <remarks>
+    /// При остановке службы уже начатая обработка дожидается завершения в пределах времени,
+    /// отведённого хостом на остановку. Новые сообщения после начала остановки не обрабатываются
+    /// </remarks>
     protected abstract Task<bool> ProcessMessageAsync(RabbitMqMessage<T> message);
     #endregion
 
@@ -61,16 +74,49 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        if (connection != null)
-        {
+        // Cancels the stopping token and waits for ExecuteAsync, so a start that is still under way
+        // ends before the connection and channel are looked at.
+        await base.StopAsync(cancellationToken);
+
+        if (channel != null)
+        {
+            await FinishDeliveriesAsync(cancellationToken);
+
             // Deleted whether or not it is in use or empty, so messages still queued are lost when
             // the service stops.
             await channel.QueueDeleteAsync(queueName, false, false);
             await channel.CloseAsync();
             await channel.DisposeAsync();
-
+        }
+
+        // Checked apart from the channel, which is missing if the start ended between the two.
+        if (connection != null)
+        {
             await connection.CloseAsync();
             await connection.DisposeAsync();
+        }
+    }
+
+    private async Task FinishDeliveriesAsync(CancellationToken cancellationToken)
+    {
+        // Gives up the service's own hold; from here the last running delivery completes the task.
+        EndDelivery();
+
+        try
+        {
+            if (consumerTag != null)
+            {
+                Logger.Debug("Cancel consumer of queue {QueueName}", queueName);
+                await channel.BasicCancelAsync(consumerTag, cancellationToken: cancellationToken);
+            }
+
+            Logger.Debug("Wait for running messages from queue {QueueName}", queueName);
+            await deliveriesFinished.Task.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host's time limit is up, so the shutdown goes on without the remaining handlers.
+            Logger.Warn("Stop without waiting any longer for running messages from queue {QueueName}", queueName);
         }
     }
 
@@ -88,7 +134,9 @@
             };
 
             Logger.Debug("Connect to RabbitMQ instance");
-            connection = await factory.CreateConnectionAsync();
+            // Only the connection attempt is cancellable. The short calls after it run to their end,
+            // which leaves the queue and the consumer in a known state for StopAsync.
+            connection = await factory.CreateConnectionAsync(stoppingToken);
             channel = await connection.CreateChannelAsync();
 
             Logger.Debug("Declare queue {QueueName}", queueName);
@@ -106,8 +154,12 @@
 
             Logger.Debug("Start to process messages");
             // BasicConsumeAsync returns once the consumer is registered, so ExecuteAsync finishes
-            // while deliveries keep arriving until StopAsync closes the channel.
+            // while deliveries keep arriving until StopAsync cancels the consumer.
             await ConsumeMessages(channel, stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            Logger.Debug("Service was stopped while connecting to RabbitMQ instance");
         }
         catch (Exception ex)
         {
@@ -117,11 +169,32 @@
         }
     }
 
+    private bool TryBeginDelivery(CancellationToken stoppingToken)
+    {
+        // Counted before the token is read, so StopAsync is certain to wait for every delivery that
+        // finds no stop request here.
+        Interlocked.Increment(ref activeDeliveries);
+
+        if (!stoppingToken.IsCancellationRequested)
+        {
+            return true;
+        }
+
+        EndDelivery();
+        return false;
+    }
+
+    private void EndDelivery()
+    {
+        if (Interlocked.Decrement(ref activeDeliveries) == 0)
+        {
+            deliveriesFinished.TrySetResult();
+        }
+    }
+
     private async Task ConsumeMessages(IChannel channel, CancellationToken stoppingToken)
     {
-        var consumer = new AsyncEventingBasicConsumer(channel);
-
-        consumer.ReceivedAsync += async (model, @event) =>
+        async Task HandleDeliveryAsync(BasicDeliverEventArgs @event)
         {
             var body = @event.Body.ToArray();
 
@@ -154,11 +227,31 @@
                 // dropped.
                 await channel.BasicRejectAsync(@event.DeliveryTag, !@event.Redelivered);
             }
+        }
+
+        var consumer = new AsyncEventingBasicConsumer(channel);
+
+        consumer.ReceivedAsync += async (model, @event) =>
+        {
+            if (!TryBeginDelivery(stoppingToken))
+            {
+                // Left unacknowledged; it goes away with the queue that StopAsync deletes.
+                return;
+            }
+
+            try
+            {
+                await HandleDeliveryAsync(@event);
+            }
+            finally
+            {
+                EndDelivery();
+            }
         };
 
         // With autoAck off, each delivery stays unacknowledged until the handler acks or rejects
         // it.
-        await channel.BasicConsumeAsync(queueName, false, consumer);
+        consumerTag = await channel.BasicConsumeAsync(queueName, false, consumer);
     }
 
     #endregion
